If stopping a termbase fails with an exception, the administrator is left locked after the command has ended, because nothing sets it back. The administrator should be unlocked again however the stop ends, with the error still reaching the caller and normal stops behaving as today.

HandleNode for a TermbaseNode sets AdministratorService.Unlocked to false, calls StartStopTermbase.Stop, sends ctTermbaseStop through NotifyObjectChange when the result is true, and then sets Unlocked to true. That last assignment is an ordinary statement at the end of the method, so it only runs if both calls return. An exception from either one skips it, and Unlocked stays false with nothing in this method to correct it. The comment there promises the reset whatever Stop returns, which is accurate but says nothing about Stop not returning at all.

I want the reset tied to leaving the method, so a try/finally around the stop and the notification fits. Catching the exception here would be the other option, but this code has no way to report a failure, and swallowing it would hide the problem from whoever handles it now. Setting Unlocked to true straight after Stop would also be wrong: today the notification goes out while Unlocked is still false, and listeners may probably depend on that. Keeping NotifyObjectChange inside the protected block preserves that order and also covers a notification that throws.

Take a Stop that returns true: Unlocked goes false, ctTermbaseStop is raised, Unlocked goes true, both before and after. With false, the notification is skipped and Unlocked still ends as true. Now take a Stop that throws an InvalidOperationException: at present the exception leaves the method with Unlocked at false; with the finally block the same exception leaves it with Unlocked at true, and no ctTermbaseStop is raised either way.

The assignment to false can stay ahead of the try, since the work needing protection starts after it. The summary at the top and the comment in the method both describe the reset, so they should mention the exceptional path as well. A test should pin down three things: Unlocked is true after Stop throws, the original exception still propagates, and Unlocked is still false at the moment the notification is raised.

@@ -2,7 +2,8 @@
  * Stops the termbase selected in the administrator tree. Execute hands the action to the selected
  * node as an INodeHandler, and only the TermbaseNode overload acts. It clears
  * AdministratorService.Unlocked, calls StartStopTermbase.Stop, raises ctTermbaseStop only when
- * Stop returns true, and then restores Unlocked. Selecting any other node kind leaves everything
+ * Stop returns true, and then sets Unlocked back to true, even when the stop or the notification
+ * throws. The exception itself is passed on. Selecting any other node kind leaves everything
  * untouched.
  */
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -45,14 +46,19 @@
 
 		public void HandleNode(TermbaseNode node)
 		{
-			// Unlocked is false for the whole Stop call and is set back to true whatever Stop
-			// returns.
+			// Unlocked is false for the whole Stop call and the notification. It is set back to
+			// true whatever Stop returns, and also when either call throws.
 			AdministratorService.Unlocked = false;
 
-			if (StartStopTermbase.Stop(node))
-				AdministratorService.NotifyObjectChange(tAdminChangeType.ctTermbaseStop);
-
-			AdministratorService.Unlocked = true;
+			try
+			{
+				if (StartStopTermbase.Stop(node))
+					AdministratorService.NotifyObjectChange(tAdminChangeType.ctTermbaseStop);
+			}
+			finally
+			{
+				AdministratorService.Unlocked = true;
+			}
 		}
 
 		public void HandleNode(DefinitionNode node)
